Unit records that come back from the snapshot pool keep values from whichever unit they described before. A minion written into a record that last held a hero still shows that hero's attack, shield, mana stack and silence or sleep flags, and a unit of no recognised kind inherits the previous unit's kind. A reused record should hold exactly what a brand new one would for the same unit, including the starting mana stack of 1 and the kind Hero when nothing matches. Otherwise battle state depends on pool history.

The records here are pooled, so one object describes many units over its life, and InitData is the only point in this code where it passes from one unit to the next. Today InitData only writes. It sets what applies to the new unit and leaves everything else as it was. On a new object that is harmless, because the untouched fields still hold their initial values. On a reused object they hold the last unit's values.

The clearest case is BattleUnit4Attribute. Its InitData comment says heroes and enemies get the full stat set and status flags, while minions and observers get only the three health values. Suppose a record described a hero with atk 120, shieldHp 30, manaStack 3 and Silence true, and is then handed out for a minion with 50 hp. Under the present lines the record reads hp 50, atk 120, shieldHp 30, manaStack 3 and Silence true. A new object for the same minion reads hp 50, atk 0, shieldHp 0, manaStack 1 and Silence false. Only the second is right.

The base record has the same weakness in its kind. The three type checks assign type only when one matches, and the existing comment admits that a unit matching none keeps the previous unit's kind. If the record last held a minion, an unmatched unit is recorded as Minion; on a new object it is recorded as Hero, the enum's value 0. In the attribute record the kind also decides which stats get copied, so the same unit can end up with a full stat set or just health depending on what used the object before.

This matters because the values are read back. BattleHuman takes atk, def, CritAdd, ManaStack and the four status flags straight from a snapshot, and BattleModel compares an enemy's position and unit id with the record's position and id. A leftover flag or position there is not cosmetic: it can silence a unit or select the wrong one, and it would be hard to reproduce, since it depends on the order in which objects were recycled.

I want one rule: InitData starts from the state of a new object. The base gets a protected virtual ResetData, called as the first statement of BattleUnitPos.InitData, which sets type to Hero and id to 0. The attribute record overrides it, calls the base and clears its own fields. Since the attribute version of InitData runs the base first, the clearing is finished before any stat is copied, and both record types are covered by a single call.

The alternative the code suggests is to zero the missing stats inside the minion and observer branches. I don't like it, because every new field would then need care in each branch, and it does nothing for fields that no branch may fill. Members such as position, critAdd, reviceAdd, powerAdd, rangerDamage and remainRound are probably set by whoever takes the record, and one who skips them should find a zero. Clearing when an object returns to the pool would also work, but it puts knowledge of these fields in the pool, and it would miss any path that calls InitData on a record directly.

The mana stack is the one field where a plain zero is wrong, because it starts at 1. I put that starting value in a private constant used by both the field initialiser and the reset, so the two can't drift apart. The sequence index is deliberately left out of the reset: according to the InitData comment, the next value is taken from IndexGenerator on every run, so clearing it adds nothing, and the numbering has to stay as it is.

For an unmatched unit I choose Hero and not Observer. Observer may sound like a natural fallback, but a new object already yields Hero, and changing that would alter results that don't depend on reuse at all. The consequence is that a kind placed on a record before InitData no longer survives it. I think nobody relies on that, but it still has to be checked that no code sets Observer on a record beforehand and expects the observer handling to pick it up.

Timing is the other edge case. Anything a caller writes after Allocate returns is safe, because the reset happens inside InitData, before the record is handed over. Only code that fills in fields and then runs InitData again on the same object would lose them, and that is probably not done, since InitData exists to describe a unit afresh.

A test should initialise one attribute record from a hero with non-zero stats and Silence set, put values in position and critAdd, then initialise it from a minion and compare every field except index with a new record for the same minion. A second should run a minion and then an unmatched unit through one base record and expect Hero with the new id. The comments on type, manaStack and InitData describe the old carry-over or omit the clearing, so they change along with the behaviour.

@@ -2,7 +2,8 @@
  * Lightweight unit records handed out by the snapshot pool. BattleUnitPos stores a unit's kind and
  * id, and BattleUnit4Attribute extends it with a copy of combat attributes and a sequence index.
  * Both are obtained through Allocate, which returns null for a null unit and otherwise lets the
- * pool reuse or create the object and run InitData.
+ * pool reuse or create the object and run InitData. InitData clears the record before filling it,
+ * so a reused object carries nothing over from the unit it described before.
  */
 using System;
 
@@ -22,12 +23,14 @@
             return HotSingleton<BattleSnapshotPoolManager>.Instance.GetCacheBattleUnitPos(unit);
         }
         /// <summary>
-        /// The kind is set by three separate type checks, and the last one that matches wins. A
-        /// unit that matches none leaves type unchanged: on a reused object that is the previous
-        /// unit's kind, and on a new one it is Hero, the enum's value 0.
+        /// Clears the record, then sets the kind by three separate type checks, of which the last
+        /// one that matches wins. A unit that matches none is recorded as Hero, the enum's value
+        /// 0, on new and reused objects alike.
         /// </summary>
         public virtual void InitData(AbstractBattleUnit unit)
         {
+            ResetData();
+
             if (unit is BattleHero)
             {
                 type = BattleUnitSnapshot.Type.Hero;
@@ -45,6 +48,16 @@
 
 
             id = unit.id;
+        }
+
+        /// <summary>
+        /// Puts the record back to the state of a new object. InitData calls it first, so a
+        /// subclass that adds fields should override it and clear them as well.
+        /// </summary>
+        protected virtual void ResetData()
+        {
+            type = BattleUnitSnapshot.Type.Hero;
+            id = 0;
         }
     }
 
@@ -83,9 +96,11 @@
         public int power3;
         public int powerLevel;
         /// <summary>
-        /// Starts at 1 and is overwritten only in the hero and enemy branch of InitData.
-        /// </summary>
-        public int manaStack = 1;
+        /// Starts at 1, returns to 1 whenever the record is cleared, and is given the unit's own
+        /// value only in the hero and enemy branch of InitData.
+        /// </summary>
+        public int manaStack = DefaultManaStack;
+        private const int DefaultManaStack = 1;
         public int critAdd;
         public int reviceAdd;
         public int powerAdd;
@@ -110,10 +125,41 @@
             return HotSingleton<BattleSnapshotPoolManager>.Instance.GetCacheBattleUnit4Attribute(unit);
         }
         /// <summary>
-        /// Runs the base to set kind and id, then takes the next index from IndexGenerator, then
-        /// copies fields by kind. Heroes and enemies get the full stat set and status flags,
-        /// minions and observers get only the three health values, and any other kind throws
-        /// ArgumentOutOfRangeException.
+        /// Clears every attribute except index, which InitData always takes anew from
+        /// IndexGenerator.
+        /// </summary>
+        protected override void ResetData()
+        {
+            base.ResetData();
+            position = 0;
+            shieldHp = 0;
+            hp = 0;
+            maxHp = 0;
+            curMaxHp = 0;
+            atk = 0;
+            def = 0;
+            power = 0;
+            maxPower = 0;
+            power2 = 0;
+            power3 = 0;
+            powerLevel = 0;
+            manaStack = DefaultManaStack;
+            critAdd = 0;
+            reviceAdd = 0;
+            powerAdd = 0;
+            rangerDamage = 0;
+            remainRound = 0;
+            useSkillTime = 0;
+            Silence = false;
+            Sleep = false;
+            Dizziness = false;
+            Lure = false;
+        }
+        /// <summary>
+        /// Runs the base to clear the record and set kind and id, then takes the next index from
+        /// IndexGenerator, then copies fields by kind. Heroes and enemies get the full stat set
+        /// and status flags, minions and observers get only the three health values and keep the
+        /// cleared defaults elsewhere, and any other kind throws ArgumentOutOfRangeException.
         /// </summary>
         public override void InitData(AbstractBattleUnit unit)
         {
